The quiz scene always treats the second group as the correct answer. The answer field shows in the inspector, but every click overwrites it with 2, so a designer cannot reuse the scene for a question whose answer is the first or third group. The exit animation also repeats the same move and fade code for each of the three groups, which makes it easy for the groups to drift apart when someone edits it. The answer should come from the inspector, with scenes that never set it still using group 2, and the exit animation should treat every group alike.

Today imageClicked starts by assigning TrueAns = 2, before it even reads the clicked element. TrueAns is a public serialized int, so it appears in the inspector, but whatever is stored there is thrown away on the first click. The comment on the field says so openly: the aya2 group is always the correct answer. The branches for TrueAns == 1 and TrueAns == 3 in the exit animation exist, but they can never run.

That is the gap I want to close: the answer should come from the field. The risk is data that is already saved. The field has no initialiser, so any scene saved with this component holds 0. If I simply stopped overwriting it, those scenes would have no correct answer at all. Every click would play Sound2, and no pick could ever count as correct.

So I keep group 2 as the answer wherever the stored value is out of range. I give the field a default of 2 for newly added components. In Start I add a check that replaces any value outside 1 to 3 with 2. Start is the right place because it runs before the click callbacks are hooked. A check written once there also covers every later click, whereas a check inside imageClicked would repeat on every click. A stored 0 becomes 2, and the scene behaves as it always has. A stored 1 or 3 is now honoured. A stored 7 or -1 falls back to 2 rather than leaving a quiz with no answer.

With TrueAns live, the three near-identical exit branches become a real concern rather than dead weight. For the chosen group, each branch builds an oldpos and a newpos for the aya, flag and air images. The x value is (screen_width*-1) + x + screen_width - flag1.rect.right, which simplifies to x - flag1.rect.right. Each branch then calls positionTo over movetime-1. For each group that is not the answer, another three branches fade air, aya and flag to 0 over 0.7. They then move flag, aya and air by screen_width to the right over movetime/2. That is roughly seventy lines that differ only in the digit at the end of the names. Until now only the group 2 path ever ran, so a slip in the group 1 or group 3 copy would never have shown.

Instead of keeping six hand-copied blocks, I want to describe a group once and move it as a unit. I add a small accessor that returns the air, flag and aya images for group 1, 2 or 3. I also add a mover that animates every image of a group from where it stands to the same position shifted by an offset along x. The mover builds the same pair of vectors the current code builds, keeps rect.y, and calls positionTo(oldpos, newpos, 0f, duration) with delay 0, exactly as the branches do. The duration is an int, because every existing call passes an int: movetime-1 or movetime/2.

I considered other shapes the code suggests. One is to keep the branches and only delete the TrueAns = 2 line. That would be the smallest step, but then the two paths that now matter for the first time would still be hand-copied. The other is an array field set up in the inspector. That would add serialized state and an extra setup step to a scene that already names its nine images as fields. An accessor built from the existing fields needs nothing from the scene.

The exit then reads as one call for the chosen group and one loop over the others. The chosen group moves by -flag1.rect.right over movetime-1. I compute that shift once, before anything moves, and keep the comment explaining that every group uses flag1's right edge. The existing note already points out this quirk. I keep it on purpose, because changing where the chosen group lands is a different question from which group is chosen. The loop skips g == TrueAns, fades each image of the other groups to 0 over 0.7, and moves them by screen_width over movetime/2.

Here is an example. Say aya2.x is 400, flag1.right is 250, and Sound1 is 3.4 seconds long, so movetime is 3. Today, clicking aya2 moves aya2 to 150 over 2. Groups 1 and 3 fade and slide right by the screen width over 1 (3/2 in integer division). With the new code and TrueAns left at its stored 0, Start turns the answer into 2, and exactly the same motion happens. With TrueAns set to 3, clicking aya2 plays Sound2 and nothing moves. Clicking aya3 plays Sound1, the group 3 images move left by 250 over 2, and groups 1 and 2 leave to the right.

The order of calls changes slightly. The current code moves aya, flag and then air for the chosen group. It fades air, aya and flag, then moves flag, aya and air for the others. The new code goes air, flag, aya for both. These are independent animations on separate elements started in the same frame, so I do not expect any visible difference. The one value that is read across groups is flag1.rect.right, and I now take it once before any positionTo call. If iGUI updated rect as soon as an animation starts, the current code would read flag1's right edge after flag1 had been told to move. The new code cannot fall into that.

Several things stay exactly as they are. imageClicked still strips "aya" from variableName and parses the rest with int.Parse, so a badly named element still throws. The guard on opacity and fadeout still runs before CurrentAya is set. Sound2 still plays on a wrong pick, and Sound1 and the coroutine still run on the right one. The fadeTo duration of 0.7 is unchanged. The slide-in code in Start is untouched, since it is not tied to the answer.

Some comments have to change because they would become false. The summary on TrueAns can no longer say it is overwritten on every click. It should say that the field names the correct group and that Start maps anything outside 1 to 3 to 2. The header at the top of the class should say which group counts as the right pick. The long worked example inside the TrueAns == 1 branch goes with that branch, and I move its numbers into the comment above the shared left shift.

Only the field's meaning changes for anyone outside this class. No other part of the program is known to call into it, and getInstance, the click handlers, aaa and the public fields keep their names and signatures. The new accessor and mover are public virtual, like the rest of the class, so a subclass could override them.

A test, or a manual check in the editor, should confirm several cases. A component with TrueAns 0 still accepts only aya2. With TrueAns 1 and with TrueAns 3, only the matching aya image plays Sound1 and loads Game3_1_2 after the sound ends. In each case the chosen group shifts left by exactly flag1's right edge while the other two end one screen width to the right at opacity 0. A value like 5 should also behave like 2.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-choice quiz scene built from iGUI images. Start fades in three groups (air, flag
  * and aya images), slides each group in from one screen width to the right, and hooks imageClicked
- * onto the scene objects named 13-Image to 15-Image. A wrong pick plays Sound2. The right pick
+ * onto the scene objects named 13-Image to 15-Image. The right pick is the group numbered by
+ * TrueAns, which is 2 unless set to 1 or 3. A wrong pick plays Sound2. The right pick
  * plays Sound1, slides the chosen group left, fades and pushes the others off to the right, and
  * starts aaa, which loads Game3_1_2 once Sound1 ends. Update ramps the Sound3 volume using the
  * shared fadein and fadeout flags.
@@ -62,9 +63,10 @@
 	/// </summary>
 	public int CurrentAya = 0;
 	/// <summary>
-	/// Overwritten with 2 on every click, so the aya2 group is always the correct answer.
-	/// </summary>
-	public int TrueAns;
+	/// Number of the group (1 to 3) that is the correct answer; Start replaces any other value
+	/// with 2, so scenes that never set it keep the aya2 group as the answer.
+	/// </summary>
+	public int TrueAns = 2;
 	/// <summary>
 	/// Once true, it makes imageClicked ignore further clicks and makes Update lower the Sound3
 	/// volume every frame.
@@ -82,6 +84,31 @@
 	
 	static public iGUICode_Game3_1_1 getInstance(){
 		return instance;
+	}
+	
+	/// <summary>
+	/// Returns the air, flag and aya images of group 1, 2 or 3.
+	/// </summary>
+	public virtual iGUIImage[] groupImages( int group ){
+		if (group == 1) {
+			return new iGUIImage[] { air1, flag1, aya1 };
+		}
+		if (group == 2) {
+			return new iGUIImage[] { air2, flag2, aya2 };
+		}
+		return new iGUIImage[] { air3, flag3, aya3 };
+	}
+	
+	/// <summary>
+	/// Animates every image of a group from where it stands now to offset further along x over
+	/// duration, so the group keeps its layout while it moves.
+	/// </summary>
+	public virtual void moveGroup( int group, float offset, int duration ){
+		foreach (iGUIImage img in groupImages(group)) {
+			Vector2 oldpos = new Vector2( img.rect.x, img.rect.y );
+			Vector2 newpos = new Vector2( img.rect.x + offset, img.rect.y );
+			img.positionTo( oldpos, newpos, 0f, duration );
+		}
 	}
 	
 	
@@ -145,6 +172,11 @@
 		newpos = new Vector2( screen_width + aya3.rect.x - air3.rect.x , aya3.rect.y );
 		aya3.positionTo( newpos, oldpos, 0f, t-1 );
 		CurrentAya = 0;
+		// A stored answer outside 1 to 3, such as 0 in scenes saved before the answer could be
+		// set, falls back to group 2, the answer this scene has always used.
+		if (TrueAns < 1 || TrueAns > 3) {
+			TrueAns = 2;
+		}
 		iGUIImage i;
 		// Each of 13-Image, 14-Image and 15-Image must exist and carry an iGUIImage, because the
 		// result of Find is dereferenced directly.
@@ -155,7 +187,6 @@
 	}
 	
 	public virtual void imageClicked( iGUIElement element  ){
-		TrueAns = 2;
 		string text = null;
 		text = element.variableName;
 		// The element's variableName must be "aya" followed by digits; for example "aya2" becomes
@@ -180,88 +211,21 @@
 			// chosen group moves over 2 (movetime-1) and the other groups over 1 (3/2 in integer
 			// division).
 			movetime = (int)Mathf.Round(GameObject.Find("Sound1").audio.clip.length);
-			Vector2 oldpos ;
-			Vector2 newpos ;
-			if (TrueAns == 1) {
-				oldpos = new Vector2( aya1.rect.x, aya1.rect.y );
-				// The x value reduces to aya1.rect.x minus flag1.rect.right; for example, with
-				// aya1.x 400 and flag1.right 250, aya1 ends at 150.
-				newpos = new Vector2( (screen_width*-1) + aya1.rect.x + screen_width - flag1.rect.right, aya1.rect.y );
-				aya1.positionTo( oldpos, newpos, 0f, movetime-1 );
-				oldpos = new Vector2( flag1.rect.x, flag1.rect.y );
-				newpos = new Vector2( (screen_width*-1) + flag1.rect.x + screen_width - flag1.rect.right, flag1.rect.y );
-				flag1.positionTo( oldpos, newpos, 0f, movetime-1 );
-				oldpos = new Vector2( air1.rect.x, air1.rect.y );
-				newpos = new Vector2( (screen_width*-1) + air1.rect.x + screen_width - flag1.rect.right, air1.rect.y );
-				air1.positionTo( oldpos, newpos, 0f, movetime-1 );
-			}
-			if (TrueAns == 2) {
-				oldpos = new Vector2( aya2.rect.x, aya2.rect.y );
-				// Every group's leftward shift uses flag1's right edge, so each chosen group moves
-				// by the same distance as group 1 would.
-				newpos = new Vector2( (screen_width*-1) + aya2.rect.x + screen_width - flag1.rect.right, aya2.rect.y );
-				aya2.positionTo( oldpos, newpos, 0f, movetime-1 );
-				oldpos = new Vector2( flag2.rect.x, flag2.rect.y );
-				newpos = new Vector2( (screen_width*-1) + flag2.rect.x + screen_width - flag1.rect.right, flag2.rect.y );
-				flag2.positionTo( oldpos, newpos, 0f, movetime-1 );
-				oldpos = new Vector2( air2.rect.x, air2.rect.y );
-				newpos = new Vector2( (screen_width*-1) + air2.rect.x + screen_width - flag1.rect.right, air2.rect.y );
-				air2.positionTo( oldpos, newpos, 0f, movetime-1 );
-			}
-			if (TrueAns == 3) {
-				oldpos = new Vector2( aya3.rect.x, aya3.rect.y );
-				newpos = new Vector2( (screen_width*-1) + aya3.rect.x + screen_width - flag1.rect.right, aya3.rect.y );
-				aya3.positionTo( oldpos, newpos, 0f, movetime-1 );
-				oldpos = new Vector2( flag3.rect.x, flag3.rect.y );
-				newpos = new Vector2( (screen_width*-1) + flag3.rect.x + screen_width - flag1.rect.right, flag3.rect.y );
-				flag3.positionTo( oldpos, newpos, 0f, movetime-1 );
-				oldpos = new Vector2( air3.rect.x, air3.rect.y );
-				newpos = new Vector2( (screen_width*-1) + air3.rect.x + screen_width - flag1.rect.right, air3.rect.y );
-				air3.positionTo( oldpos, newpos, 0f, movetime-1 );
-			}
+			// Every group's leftward shift uses flag1's right edge, so each chosen group moves by
+			// the same distance as group 1 would; for example, with aya1.x 400 and flag1.right
+			// 250, aya1 ends at 150. The shift is read once, before any image moves.
+			float leftshift = -flag1.rect.right;
+			moveGroup( TrueAns, leftshift, movetime-1 );
 			// Each group that is not the answer fades to 0 over 0.7 and moves one screen width to
 			// the right over movetime/2.
-			if (TrueAns != 1) {
-				air1.fadeTo(0f, 0.7f);
-				aya1.fadeTo(0f, 0.7f);
-				flag1.fadeTo(0f, 0.7f);
-				oldpos = new Vector2( flag1.rect.x, flag1.rect.y );
-				newpos = new Vector2( screen_width + flag1.rect.x, flag1.rect.y );
-				flag1.positionTo( oldpos, newpos, 0f, movetime/2 );
-				oldpos = new Vector2( aya1.rect.x, aya1.rect.y );
-				newpos = new Vector2( screen_width + aya1.rect.x, aya1.rect.y );
-				aya1.positionTo( oldpos, newpos, 0f, movetime/2 );
-				oldpos = new Vector2( air1.rect.x, air1.rect.y );
-				newpos = new Vector2( screen_width + air1.rect.x, air1.rect.y );
-				air1.positionTo( oldpos, newpos, 0f, movetime/2 );
-			}
-			if (TrueAns != 2) {
-				air2.fadeTo(0f, 0.7f);
-				aya2.fadeTo(0f, 0.7f);
-				flag2.fadeTo(0f, 0.7f);
-				oldpos = new Vector2( flag2.rect.x, flag2.rect.y );
-				newpos = new Vector2( screen_width + flag2.rect.x, flag2.rect.y );
-				flag2.positionTo( oldpos, newpos, 0f, movetime/2 );
-				oldpos = new Vector2( aya2.rect.x, aya2.rect.y );
-				newpos = new Vector2( screen_width + aya2.rect.x, aya2.rect.y );
-				aya2.positionTo( oldpos, newpos, 0f, movetime/2 );
-				oldpos = new Vector2( air2.rect.x, air2.rect.y );
-				newpos = new Vector2( screen_width + air2.rect.x, air2.rect.y );
-				air2.positionTo( oldpos, newpos, 0f, movetime/2 );
-			}
-			if (TrueAns != 3) {
-				air3.fadeTo(0f, 0.7f);
-				aya3.fadeTo(0f, 0.7f);
-				flag3.fadeTo(0f, 0.7f);
-				oldpos = new Vector2( flag3.rect.x, flag3.rect.y );
-				newpos = new Vector2( screen_width + flag3.rect.x, flag3.rect.y );
-				flag3.positionTo( oldpos, newpos, 0f, movetime/2 );
-				oldpos = new Vector2( aya3.rect.x, aya3.rect.y );
-				newpos = new Vector2( screen_width + aya3.rect.x, aya3.rect.y );
-				aya3.positionTo( oldpos, newpos, 0f, movetime/2 );
-				oldpos = new Vector2( air3.rect.x, air3.rect.y );
-				newpos = new Vector2( screen_width + air3.rect.x, air3.rect.y );
-				air3.positionTo( oldpos, newpos, 0f, movetime/2 );
+			for (int g = 1; g <= 3; g++) {
+				if (g == TrueAns) {
+					continue;
+				}
+				foreach (iGUIImage img in groupImages(g)) {
+					img.fadeTo(0f, 0.7f);
+				}
+				moveGroup( g, screen_width, movetime/2 );
 			}
 			// The scene switch waits in a coroutine, so the click handler returns at once while
 			// the animations and Sound1 run.
